The deep-link test accepts the confirmation the moment it is asked, and only one workflow is published for it. A presenter that opened the job without asking, or without waiting for the answer, would still pass, and nothing else is published by the test that the link could be confused with. Please have the test show that the user is really asked, that no job opens while the question is unanswered, and that accepting it later opens the linked workflow even when another one is published beside it. Immediate acceptance must stay covered.

The test class plays the home view itself. Its StartWorkflowFromDeepLinkQuestion does one thing: it runs OnStartDeepLinkExecution on the event it receives, inside the same call. The test then polls until opened is no longer Guid.Empty and compares it with the session's running job for the linked workflow. Nothing records that the question was ever put, so the confirmation step, which is the part a user sees, is exercised but never checked.

Two faulty presenters show the gap. Suppose one skips the question and goes straight to the execution: opened receives the job id, the running job for the workflow is the same id, and the comparison holds. Suppose another asks but starts the job without waiting: the view has already accepted by then, so the outcome looks just like the correct one. With the present lines, both would probably pass. The choice of workflow is weakly covered too, because the test publishes only the workflow named Linked before the client starts.

I want the view able to leave the question open, so the handler stores the event in pending, sets asked, and accepts only if acceptAtOnce is true. Accepting moves into a small Accept method that runs the same command with the stored event, which lets the test give the answer later exactly as the view gives it now. The event is stored before asked is set, since the test polls on asked and may call Accept soon after seeing it.

I prefer one theory with two cases to a second test method. The client, login, session and presenter setup is the same for both, and copying it would bury the single difference, which is when the answer comes. Pulling the setup out into a helper would mean handing the session and the workflow back just for the final comparison, which is more machinery than two cases justify. The first case keeps the name Linked and immediate acceptance, so what is covered today stays covered, and the second uses LinkedLater and holds the answer. xUnit creates a new instance of the class for each case, so opened, asked and pending start empty both times.

With immediate acceptance and a correct presenter, asked becomes true, the job id arrives in opened, and the comparison runs as before. In the held case asked becomes true while opened is still Guid.Empty; the test pauses for 500 milliseconds, asserts that opened is still Guid.Empty, calls Accept, and only then waits for the job. The presenter that never asks now gets stuck at the first wait in both cases, and the one that does not wait for the answer fails the Guid.Empty assertion in the held case.

The pause needs a word, because proving that something does not happen always depends on a time window. The commands start without being awaited, so checking opened at the very instant the question arrives would miss a job that is still on its way. Half a second is a compromise: a premature start slower than that would slip through, but a correct presenter can never fail because of it, as nothing should open however long the wait. I assume that work in the client continues during an ordinary Task.Delay as it does during Device.Until; that still has to be checked, since otherwise the assertion would hold without proving much.

For the choice of workflow, each case first publishes a neighbour whose name is the case name followed by Neighbour, and then the linked one. No separate assertion is needed for it: if the neighbour were opened, opened would hold its job id, and that would not match the running job of the linked workflow. I deliberately do not ask the session for the neighbour's running job, because what it answers for a workflow that has none still has to be checked. The opening comment also has to change, as it says that one workflow is published and that the view always starts the execution at once.

@@ -1,9 +1,10 @@
 /*
- * Runs the deep-link flow end to end against the server fixture. A workflow is published, a client
- * logs in and reaches home, and a run-workflow link is registered with the deep link service. The
- * test class is also the home view: when the presenter asks it to confirm the link, it starts the
- * execution at once. The job it is then sent to is recorded and compared with the session's
- * running job for that workflow.
+ * Runs the deep-link flow end to end against the server fixture. Two workflows are published, a
+ * client logs in and reaches home, and a run-workflow link to one of them is registered with the
+ * deep link service. The test class is also the home view: when the presenter asks it to confirm
+ * the link, it either starts the execution at once or leaves the question open until the test
+ * accepts it. The job it is then sent to is recorded and compared with the session's running job
+ * for the linked workflow.
  */
 using ElbeRix.Flow.Client.Presenter;
 using ElbeRix.Flow.Client.Presenter.DeepLink;
@@ -21,13 +22,27 @@
 {
     private IHomeNavControllerPresenter presenter;
     private Guid opened;
+    private bool acceptAtOnce;
+    private bool asked;
+    private DeepLinkEvent pending;
 
     public void Initialize(string userName, string serverName, bool hasOfflineWorkflows, ColorCode bannerColor, IExternalScanner externalScanner) { }
     public void UpdateOfflineVisibility(bool hasOfflineWorkflows) { }
     /// <summary>
-    /// Answers the confirmation by running the start command directly, as if the user had accepted.
+    /// Records the question and accepts it directly only if the case asks for that. Otherwise it
+    /// stays open until the test calls Accept.
     /// </summary>
-    public void StartWorkflowFromDeepLinkQuestion(DeepLinkEvent deepLinkEvent) => presenter.OnStartDeepLinkExecution.Run(deepLinkEvent);
+    public void StartWorkflowFromDeepLinkQuestion(DeepLinkEvent deepLinkEvent)
+    {
+        pending = deepLinkEvent;
+        asked = true;
+        if (acceptAtOnce)
+            Accept();
+    }
+    /// <summary>
+    /// Runs the start command for the recorded question, as if the user had accepted.
+    /// </summary>
+    private void Accept() => presenter.OnStartDeepLinkExecution.Run(pending);
     /// <summary>
     /// Records the job id. Guid.Empty means nothing has opened yet, which the wait below polls on.
     /// </summary>
@@ -35,10 +50,15 @@
     public void TransitionToLoginView() { }
     public ElbeRix.Flow.Engine.Runtime.IWalkLogger GetLoggerOrNull() => null;
 
-    [Fact]
-    public async Task ARunWorkflowLinkOpensItsWorkflow()
+    [Theory]
+    [InlineData("Linked", true)]
+    [InlineData("LinkedLater", false)]
+    public async Task ARunWorkflowLinkOpensItsWorkflow(string name, bool atOnce)
     {
-        var workflow = HomeTests.Workflow("Linked");
+        acceptAtOnce = atOnce;
+        // The neighbour is never linked. Opening it would fail the comparison at the end.
+        await server.Publish(HomeTests.Workflow(name + "Neighbour"));
+        var workflow = HomeTests.Workflow(name);
         await server.Publish(workflow);
         var client = await new Client().Start();
         Assert.True(await LoginTests.LogIn(client, server.Address, "secret"));
@@ -58,8 +78,16 @@
         presenter.OnInitialize.Start();
         presenter.OnDeeplinkCheck.Start();
 
-        // The presenter's commands start without being awaited, so the test polls until a job id
-        // is recorded.
+        // The presenter's commands start without being awaited, so the test polls, first until the
+        // question is put to the view and then until a job id is recorded.
+        await Device.Until(() => asked);
+        if (!atOnce)
+        {
+            // The pause gives a job that does not wait for the answer the time to show up.
+            await Task.Delay(TimeSpan.FromMilliseconds(500));
+            Assert.Equal(Guid.Empty, opened);
+            Accept();
+        }
         await Device.Until(() => opened != Guid.Empty);
         Assert.Equal(session.GetRunningJobIdByWorkflowId(workflow.Identity), opened);
     }
